The upload feedback window ends each query with the same "查询成功！" text, whether every settlement list passed or half of them failed. To learn how many lists failed quality control, failed grouping or are still waiting, staff must read the grid row by row, and a record's violations are only one long joined text. After a query, the message should give the total, the failed and not-started counts for both statuses, and the number of violations, or say that nothing was found. Each row should also show its violation count beside the violation text, in a column named 违规条数.

The query handler ends with a fixed call to SkqMess.Message with "查询成功！". The comment above it already admits that the message appears even when the result is empty. So the one piece of text the user is certain to see after a query carries no information about what came back. The header comment describes the window as quality-check feedback for uploaded lists over a time range, and the question behind such feedback is how many lists need work. At present that can only be answered by counting rows in the grid.

The violation text has a related weakness. Every error of a record is formatted as 【type.rule】：message and joined with "；" into one cell. A record with one error and a record with a dozen look much alike when the column is narrower than the text. Nothing in the row says how many entries are there, although the loop that builds the text visits each of them.

Take two records as an example. The first has STATUS 2, GROUP_STATUS 0 and the errors (A,R1,m1) and (B,R2,m2); the second has 1 in both fields and no errors. Under the present lines the first row's 违规信息 is "【A.R1】：m1；【B.R2】：m2", the second's is an empty string, and the message is "查询成功！". With the new lines both texts are the same, 违规条数 holds 2 and 0, and the message reads "查询成功！共 2 条：质控没通过 1 条，未开始质控检查 0 条；入组失败 0 条，未开始分组 1 条；违规信息 2 处。"

I report the not-started counts as well as the failures on purpose. A message that says only that no list failed would be read as good news, while the lists may simply not have been checked yet. Showing both figures for each status removes that misreading. The passed count I leave out, since the total and the other figures already give a fair picture and the sentence is long enough. A record whose code is blank or outside the known set goes into the total and into none of the four status figures, which is honest about what is known.

The place where I count matters. MyYbPublic.GetYbDictMc replaces the codes 0, 1 and 2 in the two status columns with readable text, so counting after it would mean comparing against display wording, and rewording a label would quietly turn a count into zero. I therefore build the summary just before the mapping, while the table still holds codes. The two codes I need become named constants with a comment giving the meaning in each column, so the comparisons in the counting loop explain themselves.

I read the codes back from the table rows and not from the model objects. The status columns are declared as strings, so each cell gives a string whatever type the model property has, and a missing value comes back as DBNull, whose ToString is an empty string and matches neither code. That also lets the counting live in one small static method that takes only a DataTable, which leaves the handler with a single extra call and keeps the loop that fills the rows concerned with rows alone.

For the violation count, the natural spot is the loop that joins the texts: one increment per entry, in the same pass. Splitting the finished text on "；" would be wrong, because a rule message may well contain that character itself. The column is an int and not a string, because text sorts 10 before 2, and ranking rows by violations is a likely use. The name-keyed dictionary passed to the mapping call suggests that only the status columns are touched, so an int column probably goes through it and through C1GridSet.C1GridCs unharmed, but that still has to be checked on screen.

I put the new column directly before 违规信息. The text can be very long, and a count placed after it could end up beyond the right edge of the grid. The five existing columns keep their names and their order relative to each other; only 违规信息 moves one position to the right. Rows are filled by column name here, so nothing in the fill loop depends on that position.

An empty result needs its own wording, since a row of zeros reads poorly. The summary starts out as "没有查询到记录。" and is replaced only inside the branch that handles returned rows, so an empty or null list gives "查询成功！没有查询到记录。". I avoid saying that the chosen period has no uploads, because a null list does not prove that. The message still opens with "查询成功！" and keeps its message type, so the existing comment about empty results stays true. Since loading the form runs the same query as the button, the summary also appears on opening.

I considered a switch that shows only the problem rows, but it needs a control on the form and a decision about where it sits, and it would still not tell the user how many there are. The summary needs no new control. The menu opens this form through its parameterless constructor, and that stays as it is. The two comments that speak of five columns do become false, so I correct both.

A test of the counting should pin down a mixed table: one row per status code plus one with a blank code, checking that the total includes the blank row and the four status figures do not. It should also confirm that a record with no errors shows 0, that the joined text is unchanged for the two-error example, and that an empty result still yields all the column headers together with the no-records wording. Finally, the grid should be viewed once with the mapped texts in place, to confirm that the codes are counted before they are replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows quality-check feedback for uploaded settlement lists over a chosen time range. Loading the
  * form runs the same query as the button. The query passes the picker's start and end times to
- * DipClass.QuerySettleQualityCheck and copies each returned record into a five-column string
- * table. The code columns are then mapped to readable text, and the table is bound to the grid.
+ * DipClass.QuerySettleQualityCheck and copies each returned record into a six-column table,
+ * including the number of violations per record. The records are counted by status for the
+ * closing message, the code columns are then mapped to readable text, and the table is bound
+ * to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly BindingSource _bsCfCfmxbx = new BindingSource();
 
+        /// <summary>
+        /// Code for "not started" in both status columns (未开始质控检查 / 未开始分组).
+        /// </summary>
+        private const string CodeNotStarted = "0";
+
+        /// <summary>
+        /// Code for "failed" in both status columns (没通过 / 入组失败).
+        /// </summary>
+        private const string CodeFailed = "2";
+
         public FrmDip上传查询()
         {
             InitializeComponent();
@@ -44,13 +56,18 @@
             List<UploadRecordModel> list = DipClass.QuerySettleQualityCheck(myDateTime191.dateTimePicker1.Value, myDateTime191.dateTimePicker2.Value);
 
             // The table is built even when no records come back, so the grid still receives the
-            // five column headers.
+            // six column headers.
             DataTable dt = new DataTable();
             dt.Columns.Add("清单流水号", typeof(string));
             dt.Columns.Add("上传时间", typeof(string));
             dt.Columns.Add("质控状态", typeof(string));
             dt.Columns.Add("分组状态", typeof(string));
+            // Numeric, so that sorting by this column puts 10 after 2.
+            dt.Columns.Add("违规条数", typeof(int));
             dt.Columns.Add("违规信息", typeof(string));
+
+            // Replaced below as soon as there are rows to count.
+            string strSummary = "没有查询到记录。";
 
             if (list != null && list.Count > 0)
             {
@@ -66,6 +83,7 @@
                     // errors (A,R1,m1) and (B,R2,m2) become "【A.R1】：m1；【B.R2】：m2", and a record
                     // with no errors gets an empty string.
                     string strErr = "";
+                    int errCount = 0;
                     foreach (UploadErrorInfoModel err in aMode.ERRORINFOS)
                     {
                         if (!string.IsNullOrEmpty(strErr))
@@ -74,8 +92,10 @@
                         }
 
                         strErr += string.Format("【{0}.{1}】：{2}", err.ERR_TYPE, err.RULE, err.MSG);
+                        errCount++;
                     }
 
+                    dr["违规条数"] = errCount;
                     dr["违规信息"] = strErr;
                     dt.Rows.Add(dr);
                 }
@@ -88,6 +108,9 @@
                         {"分组状态",new Dictionary<string, string>{{"0","未开始分组"},{"1","入组成功"},{"2","入组失败"}}},
                     };
 
+                // Must come before the mapping, while the status columns still hold codes.
+                strSummary = BuildSummary(dt);
+
                 // The maps turn codes 0/1/2 in the two status columns into text; this only runs
                 // when rows exist.
                 MyYbPublic.GetYbDictMc(ref dt, null, dicCs);
@@ -96,7 +119,35 @@
             C1GridSet.C1GridCs(myC1FlexGrid1, dt);
 
             // The success message appears even when the result is empty.
-            SkqMess.Message("查询成功！", SkqMess.MessageType.提示信息);
+            SkqMess.Message("查询成功！" + strSummary, SkqMess.MessageType.提示信息);
+        }
+
+        /// <summary>
+        /// Counts the records by status code and adds up their violations. A record with a blank or
+        /// unknown code is only part of the total.
+        /// </summary>
+        private static string BuildSummary(DataTable dt)
+        {
+            int checkFailed = 0;
+            int checkNotStarted = 0;
+            int groupFailed = 0;
+            int groupNotStarted = 0;
+            int errTotal = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string status = dr["质控状态"].ToString();
+                string groupStatus = dr["分组状态"].ToString();
+
+                if (status == CodeFailed) checkFailed++;
+                if (status == CodeNotStarted) checkNotStarted++;
+                if (groupStatus == CodeFailed) groupFailed++;
+                if (groupStatus == CodeNotStarted) groupNotStarted++;
+                errTotal += (int)dr["违规条数"];
+            }
+
+            return string.Format("共 {0} 条：质控没通过 {1} 条，未开始质控检查 {2} 条；入组失败 {3} 条，未开始分组 {4} 条；违规信息 {5} 处。",
+                dt.Rows.Count, checkFailed, checkNotStarted, groupFailed, groupNotStarted, errTotal);
         }
     }
 }
